When Calculate runs twice in a row with a failing result, the form's background is switched back to its saved color and then to light blue again. That means two needless full-form repaints on every repeat press. The background should change only when the pass/fail outcome changes, and the colors shown should stay the same.

Today the grade section of btnCal_Click first sets the form's BackColor to colorBg unconditionally. The if/else chain then sets it to Color.LightBlue when fTotal is below 70. Suppose the previous run already left the form light blue and the new run also fails. The form then goes LightBlue to colorBg to LightBlue. That is two real background changes. In WinForms a form's back color propagates to every child that has no color of its own, so each change notifies and invalidates those children: the name box, the labels and the image box. The user sees the same color they started with. Calculate is the button pressed over and over while correcting scores, so this is the path worth tightening.

The fix is to decide the target color before touching the form at all. A local formColor starts as colorBg and becomes Color.LightBlue in the same branch that sets "Not passing". After the chain, BackColor is assigned only when it differs from formColor. I prefer this to keeping the early reset with a guard on the later assignment, because the reset itself is the first of the two changes. Reordering the chain so the color comes last keeps the letter logic untouched. The explicit comparison also makes the intent plain instead of relying on the property setter ignoring equal values. The comment explaining the reset no longer describes the code, so it is reworded to say what still holds: a passing run after a failing one drops the light blue.

Outcomes are unchanged. If a failing run (say fTotal 60) follows another failing run, the form is touched twice today and not at all afterwards. If a passing run (fTotal 81.83, a B) follows a failing run, there is one change to colorBg both before and after. If a passing run follows a passing run, the form is touched once today and not at all afterwards. Clear still assigns colorBg directly, so the next Calculate compares against that.

A test should count BackColorChanged on the form. It should see zero events on the second of two consecutive failing runs and exactly one when a passing run follows a failing run. It should also check that the final color is LightBlue or the constructor's color exactly as today.

@@ -44,6 +44,7 @@
 			double allQuizz;
 			double allAss;
 			double fTotal;
+			Color formColor;
 			// A parse failure and an out-of-range value both land in the catch, which focuses and
 			// selects the box and returns before any result is shown. Tests allow 0 to 100;
 			// quizzes and assignments allow 0 to 50.
@@ -266,9 +267,10 @@
 			fTotal = allTest / 200 * 50 + (allQuizz / 150 * 20) + (allAss / 250 * 30);
 
 			// Calculate Letter Grades
-			BackColor = colorBg;
-			// The background is reset before this chain, so a passing run after a failing one
-			// drops the light blue.
+			// The form color is decided first and applied once, so repeating a run with the same
+			// outcome does not flip the background to the saved color and back, which would
+			// repaint the form and all its controls twice.
+			formColor = colorBg;
 			if ((fTotal >= 90))
 				letter = "A";
 			else if ((fTotal >= 80))
@@ -278,8 +280,12 @@
 			else
 			{
 				letter = "Not passing";
-				BackColor = Color.LightBlue;
-			}
+				formColor = Color.LightBlue;
+			}
+
+			// A passing run after a failing one still drops the light blue.
+			if ((BackColor != formColor))
+				BackColor = formColor;
 
 			lblTotal.Text = "The Total Final Letter Grade: " + letter;
 		}
